In the route list, switching off a saved view brings back the designed columns but not the whole designed state. The view's menu item stays ticked, and the row height the view applied is never put back. The same height leaks into the next view picked if that one stores no height of its own. Switching views also clears the tick before the new view has loaded, so a failed load leaves none ticked, and a failed return to the default cannot be retried cleanly. The grid and the tick should always agree on the view in force.

A saved view here is made of three things: the grid layout, the row height and the tick in the listaConfiguraciones menu. Applying a view handles all three, one after another. Switching the view off handles only the first, because desactivarVistaToolStripMenuItem_Click restores the layout from str, rewinds it and closes the progress window. Nothing in that sequence touches RowHeight or any Checked flag, so the way back does not mirror the way in.

The tick is the plainest part. The click handler sets menu.Checked to true at its end, and unticking happens at the start of that same handler, in a loop over DropDownItems. Someone who picks a view and then switches it off therefore has a grid with the designed columns and a menu that still claims the view is on. Nothing in the deactivation handler corrects that.

Row height takes a little more care. The handler reads it through ErpConfiguracionRejilla and assigns it after the layout has been restored, which suggests that the layout stream does not carry it, at least not reliably. I infer that from the code rather than from the grid library's documentation. If it holds, restoring str cannot bring back the designed height, and nobody has kept that value anywhere: frmListaRuta_Load saves only the layout.

Say the designed height is 20 and view A stores 40. Picking A gives RowHeight 40 and a tick on A. Switching the view off today restores the designed columns, but RowHeight stays at 40 (assuming the stream does not carry it) and A stays ticked. With the new lines the same steps end at 20 with no item ticked, which is the state the form has before any view is applied.

The second example involves two views. A stores 40 and B has a null ConfiguracionRejillaRow. Going from A to B today restores B's layout, skips the height assignment because of the null check, and leaves B at 40, while picking B first on a fresh form leaves it at 20. So the look of B depends on what was open before. Under the new lines B shows 20 either way, unless its own layout sets something else.

That last condition decides the order of operations. I could simply assign the designed height after every restore when no stored value exists, but if some layout stream does carry a row height, I would be overwriting it. So aplicarVista puts the designed height in place first, then restores the layout, and only then assigns the stored height if there is one. The designed value is a starting point, the layout may change it, and the explicit height has the last word, as it does now.

The designed height has to be captured at the same moment as the designed layout, for the reason the comment in frmListaRuta_Load already gives: rellenaListaConfiguraciones and cargarCondefecto may apply a stored view. Reading VistaRejilla.RowHeight after them could record that view's height as the original. I keep it in a field, alturaFilaOriginal, beside str. Writing a constant into the deactivation handler would be shorter, but it would go wrong as soon as somebody changed the height in the designer.

There is also an ordering problem when picking a view. The loop that clears the ticks runs before the configuration is read. Rows[0] throws if no configuration matches the id, and by then every tick is gone although the previous view is still on the grid. I move the unticking to the end, right before the new item is ticked. A missing configuration still raises the same exception, but the menu keeps telling the truth about what is displayed.

For the same reason the row height is read before the grid is touched. Today the layout is already restored when LoadByPrimaryKey runs, so a database failure at that point leaves the new layout with the old height and no tick. With the read placed first, such a failure leaves the grid and the menu as they were. If LoadByPrimaryKey returns false, alturaFila stays null and the view gets the designed height instead of whatever the last view left behind.

The rewinding of str has a smaller gap. The deactivation handler seeks to the beginning only after a successful restore, so if RestoreLayoutFromStream throws partway, the stream stays where the reading stopped and the next attempt starts from there. Seeking immediately before each read removes the dependency on how the previous read ended. It also makes the separate rewind in frmListaRuta_Load unnecessary, and for the MemoryStream of a stored view it is harmless, since a new one starts at zero.

I considered adding the missing assignments directly to the deactivation handler. That would cure the first example but not the passage from A to B, and the two handlers would keep separate ideas of what applying a view means. Two small private methods fit better: aplicarVista for the grid and desmarcarVistas for the menu. I keep them apart because an empty Tag clears the ticks without changing the grid, and that behaviour stays exactly as it is, as does the null Tag that does nothing.

One failure case remains imperfect. If RestoreLayoutFromStream itself throws, the height has already gone back to the designed value, and the grid may hold part of a layout. I do not try to undo that, because a half-read layout cannot be reversed by resetting one number. What matters is that the ticks are untouched, the deactivation handler still closes the progress window and shows its message, and a second attempt reads str from the start.

Compatibility is simple. The new members are private and the parameterless constructor does not change; the program's tests create the form that way and the main window refers to it by its type name, so both carry on as before. No stored format is affected, since views are only read here. One thing still has to be checked: whether guardaRegilla looks at the ticked item when saving. If it does, after deactivation it will find none, which is the correct answer.

A test should pin the state after each transition rather than the calls made. With a designed height of 20, picking A must give 40 and exactly one tick; switching off must give 20 and none; going from A to B must give 20 with only B ticked. Picking an id with no configuration after A must throw and leave A ticked at 40. Finally, switching off twice in a row must restore the designed columns both times, which covers the rewinding of str.

@@ -1,8 +1,10 @@
 /*
  * Lists routes in a read-only, multi-select grid bound to erpRutasCollection1, and offers new,
  * edit (double-click), copy, print, Excel export and saved grid layouts. On load the designer
- * layout is saved into str before any stored view is applied, so "Desactivar vista" can return to
- * it later. Every restore rewinds str so it can be read again. After a dialog that can change
+ * layout is saved into str, and the designer row height into alturaFilaOriginal, before any stored
+ * view is applied, so "Desactivar vista" can return to both later. aplicarVista rewinds the stream
+ * before each restore, and the menu checks change only once the grid shows the view they stand
+ * for. After a dialog that can change
  * routes, the collection is reloaded and the grid refreshed, and the KeyUp shortcuts call the same
  * button handlers.
  */
@@ -32,6 +34,13 @@
 		/// </summary>
 		private System.IO.Stream str = new System.IO.MemoryStream();
 
+		/// <summary>
+		/// Row height of the grid exactly as designed. It is filled once in frmListaRuta_Load,
+		/// together with str, and aplicarVista starts from it so that the height of one view is
+		/// not carried over to the next.
+		/// </summary>
+		private int alturaFilaOriginal;
+
         public frmListaRuta()
 		{
             
@@ -60,13 +69,12 @@
 
 		private void frmListaRuta_Load(object sender, System.EventArgs e)
 		{
-			// The layout must be saved before rellenaListaConfiguraciones and cargarCondefecto
-			// run, because they may apply a stored view and str would then hold that view instead
-			// of the designed one.
+			// The layout and the row height must be saved before rellenaListaConfiguraciones and
+			// cargarCondefecto run, because they may apply a stored view and the saved values would
+			// then be those of that view instead of the designed ones. aplicarVista rewinds str
+			// when it reads it.
 			this.VistaRejilla.SaveLayoutToStream(str);
-			// Rewinds the stream so the first RestoreLayoutFromStream reads the layout from its
-			// start.
-			str.Seek(0, System.IO.SeekOrigin.Begin);
+			this.alturaFilaOriginal = this.VistaRejilla.RowHeight;
             galriVik.Genericas.Funciones_Estandar.rellenaListaConfiguraciones(this,this.VistaRejilla, this.listaConfiguraciones, new EventHandler(this.listaConfiguraciones_Click_1), "");
 			galriVik.Genericas.Funciones_Estandar.cargarCondefecto(this.listaConfiguraciones, new EventHandler(this.listaConfiguraciones_Click_1));
             this.erpRutasCollection1.LoadAll();
@@ -74,7 +82,8 @@
 		/// <summary>
 		/// Handles every saved-view menu item. Tag holds the configuration id as text: a null Tag
 		/// does nothing, an empty Tag only clears the checks, and any other value loads that stored
-		/// layout and checks this item.
+		/// layout with its row height and checks this item. The checks are moved last, so if the
+		/// view cannot be loaded the item checked before stays checked.
 		/// </summary>
 		private void listaConfiguraciones_Click_1(object sender, EventArgs e)
 		{
@@ -82,12 +91,12 @@
 			ToolStripMenuItem menu = (ToolStripMenuItem)sender;
 			if (menu.Tag != null)
 			{
-				//desmarcar todos los checks
-				foreach (ToolStripMenuItem item in this.listaConfiguraciones.DropDownItems)
+				if (menu.Tag.ToString() == "")
 				{
-					item.Checked = false;
+					//desmarcar todos los checks
+					this.desmarcarVistas();
 				}
-				if (menu.Tag.ToString() != "")
+				else
 				{
 					//obtener usuario
 					UsuarioDSTableAdapters.UsuarioDA taU = new UsuarioDSTableAdapters.UsuarioDA();
@@ -100,17 +109,21 @@
 					// Reads the first row of the result, so this throws if no configuration
 					// matched the id.
 					MemoryStream ms = new MemoryStream((byte[])dsConfiguracion.ERP_CONFIGURACION_REJILLA.Rows[0][dsConfiguracion.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-					this.VistaRejilla.RestoreLayoutFromStream(ms);
-
+
+                    // Row height is read separately through the business object, and before the
+                    // grid is touched, so a failed read leaves the current view whole. If the
+                    // record is not found or has no height, alturaFila stays null and the view
+                    // does not inherit the height of the one shown before.
+                    int? alturaFila = null;
                     ErpConfiguracionRejilla conf = new ErpConfiguracionRejilla();
-                    // Row height is read separately through the business object. If the record is
-                    // not found, the layout stays restored but RowHeight keeps its current value.
                     if(conf.LoadByPrimaryKey(int.Parse(menu.Tag.ToString())))
                     {
-                        if(conf.ConfiguracionRejillaRow != null)
-                            this.VistaRejilla.RowHeight = conf.ConfiguracionRejillaRow.GetValueOrDefault();
+                        alturaFila = conf.ConfiguracionRejillaRow;
                     }
-					//marcar este check
+					this.aplicarVista(ms, alturaFila);
+
+					//marcar solo este check
+					this.desmarcarVistas();
 					menu.Checked = true;
 				}
 			}
@@ -229,9 +242,11 @@
 
 			try
 			{
-				this.VistaRejilla.RestoreLayoutFromStream(str);
-				// Rewinds str so that later restores start again from the beginning.
-				str.Seek(0, System.IO.SeekOrigin.Begin);
+				// The designed view has no stored height, so it keeps alturaFilaOriginal.
+				this.aplicarVista(str, null);
+				// No stored view is in force any more, so none may stay checked. If the restore
+				// throws, this is not reached and the checks stay as they were.
+				this.desmarcarVistas();
 				Hilo.FinalizarHilo(5000);
 			}
 			catch
@@ -241,6 +256,36 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Puts a whole view on the grid: the layout read from origen and its row height. A null
+		/// alturaFila means that the view stores no height of its own.
+		/// </summary>
+		private void aplicarVista(System.IO.Stream origen, int? alturaFila)
+		{
+			// Rewinding before the read, and not after it, lets str be read again even if an
+			// earlier restore stopped halfway.
+			origen.Seek(0, System.IO.SeekOrigin.Begin);
+			// The designed height goes first: it drops the height of the previous view, but a
+			// height that comes inside the layout still replaces it.
+			this.VistaRejilla.RowHeight = this.alturaFilaOriginal;
+			this.VistaRejilla.RestoreLayoutFromStream(origen);
+			if (alturaFila != null)
+			{
+				this.VistaRejilla.RowHeight = alturaFila.Value;
+			}
+		}
+
+		/// <summary>
+		/// Clears the check of every saved-view menu item. It does not change the grid.
+		/// </summary>
+		private void desmarcarVistas()
+		{
+			foreach (ToolStripMenuItem item in this.listaConfiguraciones.DropDownItems)
+			{
+				item.Checked = false;
+			}
 		}
 
 		private void bNuevo_Click(object sender, EventArgs e)
